In the MSS parser, TryParse is harder to maintain than it should be. The header size is worked out afresh in four places. Each known device branch also repeats its own payload removal and sets a success flag that says nothing the resulting package does not already say. Supporting another device type means copying all of that, and forgetting one step would leave the shared queue misaligned. Please simplify this so that each device branch states only what is specific to it. Parsed packages, return values and the bytes consumed must stay exactly as they are.

TryParse works on a byte queue that outlives the call, so its correctness rests on removing exactly the right number of bytes at each step. Today that bookkeeping is scattered. Marshal.SizeOf(typeof(MSSResponseHeader)) is written out in the loop condition, in the branch that throws away a header with no payload, in the completeness check and in the removal of the header itself. All four mean the same number, but a reader has to compare the expressions to be sure of it.

The switch has the heavier repetition. The Thruster and LED cases each convert the queue into a response struct, build an MSSPackage, remove the struct's size from the queue, set messageParsed to true and break. Only the struct type and the response class differ. The default case also removes bytes, header.Length - 1 of them, and sets messageParsed to false, which it already is. So three branches each carry their own DequeueRange call, and a third device would need a fourth copy. If someone forgot that call, the checksum removal after the switch would eat payload bytes and leave the rest in the queue for the next call.

What really varies per device is two things: the package, and how many payload bytes follow the device type. I therefore let each case assign mssPackage where there is one and set a payloadSize, and do the removal once after the switch, just ahead of the checksum. Because payloadSize has no initial value, the compiler rejects any later case that reaches the removal without setting it. That turns the easiest mistake to make here into a build error.

The messageParsed flag then has no work left. It is true in exactly the two cases that assign a new package, and false in the case that assigns none, so returning mssPackage != null gives the same answer. This relies on the out parameter being null when the switch is reached. Since the default case never assigns it and still returns normally, it must be set earlier in the method, presumably to null; that is the one assumption to check before relying on it.

I considered going further with a generic helper that converts and dequeues any response type in one call. It would have to carry whatever type constraint ByteArrayToStructure declares, and it would tie reading to removing. Now the package is built before its payload leaves the queue, and I want to keep that order, so that an exception during conversion or construction still leaves those bytes where they are. For the header size, a static field would also do, but a local computed inside the try, right after the incoming bytes are queued, keeps the calculation within the same exception handling and adds no state to the class.

Take a complete message with Length 10 and a device type the switch does not know. The completeness check wants headerSize + 10 + 4 bytes. The device type counts as the first of the ten, so the default case removes 9 bytes, the checksum removal takes 4, and the result is false. With the new lines payloadSize is 9, the shared removal takes those 9, the checksum takes the same 4, and mssPackage is still null, so the result is false again.

For a thruster message the present code removes Marshal.SizeOf(typeof(MSSThrusterResponse)) bytes inside the case, then 4 for the checksum, and returns true. Afterwards payloadSize holds that same struct size, the two removals happen in the same order, and the package is not null, so it returns true. I keep payload and checksum as two separate DequeueRange calls rather than adding the numbers together, because how that method behaves on a short queue would have to be checked first.

A test should pin down the bytes consumed as well as the return value. Feeding a thruster message, an LED message and one of an unknown type, each followed by another valid message, and then checking that the following one still parses on the next call would catch any slip in the count. The queue is static, so such tests must drain it between cases. Elsewhere in the program the incoming handler calls GetMessageBlock and the UDP transport calls TryGetFullMessageBlock; neither method is touched, and TryParse keeps its signature.

@@ -34,9 +34,11 @@
             try
             {
                 buffer.EnqueueRange(incomingData);
+                int headerSize = Marshal.SizeOf(typeof(MSSResponseHeader));
+
                 // Needs strictly more bytes than a header so the header can be read; the header
                 // bytes are removed explicitly further down with DequeueRange.
-                while (buffer.Count > Marshal.SizeOf(typeof(MSSResponseHeader)))
+                while (buffer.Count > headerSize)
                 {
                     MSSResponseHeader header = Utility.Convert.ByteArrayToStructure<MSSResponseHeader>(buffer);
 
@@ -51,21 +53,21 @@
                     // A header announcing no payload is discarded whole and scanning continues.
                     if (header.Length <= 0)
                     {
-                        buffer.DequeueRange(Marshal.SizeOf(typeof(MSSResponseHeader)));
+                        buffer.DequeueRange(headerSize);
                         continue;
                     }
 
 
                     // Returns false while the message is incomplete, leaving the queued bytes for
                     // the next call; with Length 10 it waits for header size + 10 + 4 bytes.
-                    if (buffer.Count < Marshal.SizeOf(typeof(MSSResponseHeader)) + header.Length + MSSChecksumSize)
+                    if (buffer.Count < headerSize + header.Length + MSSChecksumSize)
                     {
                         return false;
                     }
 
 
                     //Dequeue header
-                    buffer.DequeueRange(Marshal.SizeOf(typeof(MSSResponseHeader)));
+                    buffer.DequeueRange(headerSize);
 
                     // The first payload byte is the device type and is counted inside Length,
                     // which is why the default case skips Length - 1.
@@ -77,51 +79,44 @@
                     DeviceType dType = (DeviceType)deviceType;
                     IMSSHeader mssHeader = new MSSHeader(header.NetworkId, header.Flags, header.CSRAddress, header.Length);
 
-                    bool messageParsed = false;
-
-                    // For known devices the amount removed is the response struct size, not
-                    // header.Length.
+                    // Payload bytes that follow the device type. For known devices this is the
+                    // response struct size, not header.Length.
+                    int payloadSize;
+
                     switch (dType)
                     {
                         case DeviceType.Thruster:
                             {
                                 MSSThrusterResponse p = Utility.Convert.ByteArrayToStructure<MSSThrusterResponse>(buffer);
                                 mssPackage = new MSSPackage(mssHeader, new MSSResponseThrusterStandard(p));
-
-                                //Dequeue payload
-                                buffer.DequeueRange(Marshal.SizeOf(typeof(MSSThrusterResponse)));
-
-                                messageParsed = true;
+                                payloadSize = Marshal.SizeOf(typeof(MSSThrusterResponse));
                                 break;
                             }
                         case DeviceType.LED:
                             {
                                 MSSLEDResponse p = Utility.Convert.ByteArrayToStructure<MSSLEDResponse>(buffer);
                                 mssPackage = new MSSPackage(mssHeader, new MSSResponseLEDStandard(p));
-
-                                //Dequeue payload
-                                buffer.DequeueRange(Marshal.SizeOf(typeof(MSSLEDResponse)));
-
-                                messageParsed = true;
+                                payloadSize = Marshal.SizeOf(typeof(MSSLEDResponse));
                                 break;
                             }
                         default:
                             {
                                 // Unknown device types are skipped by discarding the rest of the
-                                // payload, and the result is false.
-                                buffer.DequeueRange((int)header.Length - 1);
-
-                                messageParsed = false;
+                                // payload; mssPackage stays null, so the result is false.
+                                payloadSize = (int)header.Length - 1;
                                 break;
                             }
                     }
 
+                    //Dequeue payload
+                    buffer.DequeueRange(payloadSize);
+
                     //Dequeue checksum
                     buffer.DequeueRange(MSSChecksumSize);
 
                     // At most one message is handled per call; any further complete messages stay
                     // queued.
-                    return messageParsed;
+                    return mssPackage != null;
                 }
 
                 return false;
